updateOnly is much harder to read than its job deserves. It walks the comma-separated list by hand twice with index arithmetic, spells every column name four times on one long line, and builds the SET list with a surplus comma that it then cuts off. A slip in any of these is easy to make and hard to spot. Make the method plain enough that adding or checking a column is trivial. For every list, including null, empty and unknown names, the result, the parameters sent and the text left in query after the call returns must stay the same.

updateOnly has a small job: take a list such as "locked,InternetUpload", keep the names it knows, and produce a SET fragment and a parameter for each. The present code buries that under bookkeeping. It appends a comma to str, saves a copy, walks the string once to count names, restores the copy, allocates an array of that size and walks the string again to fill it.

The cause is that the array is sized before it is filled, so the length has to be known first. Everything else follows from that: str2 exists to undo the damage the counting pass does to str, Len exists to end both loops, and i is declared only to be passed as a constant zero start to Substring. None of these says anything about columns. A reader has to prove that Len lands exactly on zero before trusting the method at all.

The second source of noise is the run of twenty-eight if statements. Each one spells its column name four times: in the comparison, in the placeholder, in the parameter name and as the field. Three of those are strings, so the compiler has no opinion on them. I go through them one by one, and in every line the placeholder and parameter name match the compared name, so the only thing that really varies is which field supplies the value.

The third is the comma handling on the way out. Every fragment ends in a comma, and the last one is removed afterwards with Substring. This mirrors the input side: a separator is added where it does not belong so that a later step can rely on it or remove it.

The standard library covers both ends. Split on a comma yields the names directly, and string.Join puts commas only between fragments. In the middle, a switch on the name picks the value, and a single pair of statements after it records the fragment and the parameter. That leaves each column on one short line, with its name as the label and its field as the value.

I consider a dictionary from name to value instead of the switch. It would read the fields when it is built, so it would have to be rebuilt on every call, filling twenty-eight entries to use perhaps two. Reflection over the public fields would be shorter still, but it would also accept names the method ignores today, such as DONumber, and the class's own query field. The switch keeps the accepted set explicit and reads a field only when it is asked for.

Null needs care. Today str + "," turns a null str into a single comma, which gives one empty name, no match and a return of 0. Calling Split straight on null would throw instead. So the new line splits (str ?? ""), and since splitting an empty string gives an array holding one empty string, null and empty both end in the same place as before.

Stray commas also have to behave alike. "locked," becomes "locked,," in the present code and yields "locked" and an empty name; plain Split gives the same two entries. I therefore do not pass the option that drops empty entries. It would make no difference to the outcome, because an empty name matches no case, and leaving it out keeps the names identical to what the old loops produced.

Taking "locked,InternetUpload" through the present lines: with the comma appended the length is 22, the first comma is at 6 and leaves 15, the next is at 14 and leaves 0, so count is 2. The second pass stores the two names, and the ifs build "locked = @locked,InternetUpload = @InternetUpload," before the last comma is cut. Under the new lines Split returns the two names, the list holds "locked = @locked" and "InternetUpload = @InternetUpload", and Join produces the same final text with the same two parameters in the same order.

Taking "Locked,PDSBags" shows the matching rule. Equals is case-sensitive, so "Locked" adds nothing today and query ends as "PDSBags = @PDSBags". A switch on a string compares just as strictly, so "Locked" reaches the default branch, which continues with the next name, and the result is the same. There is no trimming on either side, so " locked" is still ignored.

DONumber has no test in the present chain, so naming it does nothing. That may well be an oversight, but accepting it would change what is written for a caller who already passes it, and that is a separate decision from making the method readable. I keep it out of the switch and say so in the comment above the loop, where the omission was previously easy to miss among the long lines.

The early return keeps its place and meaning, only testing the number of collected fragments rather than the length of query. Because query is still set to an empty string before the loop, it reads as empty after such a return, as it does now. One narrow difference remains: if adding a parameter throws partway through, query would today hold a partial list and would now be empty. It only affects a call that fails, and the partial text, trailing comma included, is of no use to anyone.

Repeated names deserve a thought too. "locked,locked" adds the fragment and the parameter twice today, and the new loop does the same. Whether DbParameters tolerates that is for its own class to decide and would have to be checked there; I do not want to filter duplicates quietly here. The order also stays that of the list, since the loop follows the names and not the cases.

Some comments have to move with the code. The summary on query speaks of a final comma being removed, which no longer happens, so it now describes the comma-separated list and the empty result. A test should pin the text of query and the return value for null, an empty string, a trailing comma, a wrongly cased name and DONumber, and then run each of the twenty-eight accepted names alone, with a distinct value in every field, to catch a case wired to the wrong one.

@@ -8,6 +8,7 @@
  * so one instance holds a single pending command at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 
@@ -19,8 +20,8 @@
         private DbClass db;
         
         /// <summary>
-        /// Holds the SET list built by the last updateOnly call, with its final comma removed; it
-        /// keeps that value after the call, and no other method reads it.
+        /// Holds the comma-separated SET list built by the last updateOnly call, or "" if it matched
+        /// no name; it keeps that value after the call, and no other method reads it.
         /// </summary>
         public string query;
         /// <summary>
@@ -335,88 +336,61 @@
         /// </summary>
         public int updateOnly(string str)
         {
-            string sLine, str2;
-            int count = 0, Ichar, i = 0, j = 0;
-            // The appended comma makes every name end in a comma, which both loops below need in
-            // order to find the end of the last name.
-            str = str + ",";
-            str2 = str;
-            int Len = str.Length;
-            // Counting pass. For "locked,InternetUpload," (length 22): comma at 6 gives count 1,
-            // Len 15 and rest "InternetUpload,"; comma at 14 gives count 2 and Len 0. Len always
-            // falls to exactly zero because each step removes one name plus its comma.
-            while (Len != 0)
-            {
-                Ichar = str.IndexOf(",");
-                count = count + 1;
-                sLine = str.Substring(Ichar + 1);
-                Len = Len - Ichar - 1;
-                str = sLine;
-            }
-            str = str2;
-            Len = str.Length;
-            string[] array;
-            array = new string[count];
-            // Fills array from the saved copy using Substring(0, comma index), because i never
-            // changes. The example gives "locked" and "InternetUpload"; an empty str gives a
-            // single empty entry, which matches nothing.
-            while (Len != 0)
-            {
-                Ichar = str.IndexOf(",");
-                sLine = str.Substring(i, Ichar);
-                array[j] = sLine;
-                sLine = str.Substring(Ichar + 1);
-                Len = Len - Ichar - 1;
-                str = sLine;
-                j = j + 1;
-            }
+            // For example, "locked,InternetUpload" gives "locked" and "InternetUpload"; a null or
+            // empty str gives a single empty name, which matches nothing.
+            string[] names = (str ?? "").Split(',');
             // Parameters are cleared before the loop because each one is added in the same step as
             // its SET fragment, so an early return below leaves the parameter list empty.
             db.DbParameters.Clear();
             query = "";
+            List<string> assignments = new List<string>();
             // Comparison is exact and case-sensitive with no trimming: "Locked", " locked" or any
-            // name without a test below adds nothing.
-            for (int k = 0; k < array.Length; k++)
+            // name without a case below, DONumber included, adds nothing.
+            foreach (string name in names)
             {
-
-                // Each recognized name appends "name = @name," and adds its value together,
-                // keeping SET placeholders and parameters in step.
-                if (array[k].Equals("IssueNo")) { query = query + array[k] + " = @IssueNo,"; db.DbParameters.Add("@IssueNo", IssueNo); }
-                if (array[k].Equals("KendraCode")) { query = query + array[k] + " = @KendraCode,"; db.DbParameters.Add("@KendraCode", KendraCode); }
-                if (array[k].Equals("IssueTime")) { query = query + array[k] + " = @IssueTime,"; db.DbParameters.Add("@IssueTime", IssueTime); }
-                if (array[k].Equals("DateOfIssue")) { query = query + array[k] + " = @DateOfIssue,"; db.DbParameters.Add("@DateOfIssue", DateOfIssue); }
-                if (array[k].Equals("P_MotaBags")) { query = query + array[k] + " = @P_MotaBags,"; db.DbParameters.Add("@P_MotaBags", P_MotaBags); }
-                if (array[k].Equals("P_MotaWeight")) { query = query + array[k] + " = @P_MotaWeight,"; db.DbParameters.Add("@P_MotaWeight", P_MotaWeight); }
-                if (array[k].Equals("P_PatlaBags")) { query = query + array[k] + " = @P_PatlaBags,"; db.DbParameters.Add("@P_PatlaBags", P_PatlaBags); }
-                if (array[k].Equals("P_PatlaWeight")) { query = query + array[k] + " = @P_PatlaWeight,"; db.DbParameters.Add("@P_PatlaWeight", P_PatlaWeight); }
-                if (array[k].Equals("P_SarnaBags")) { query = query + array[k] + " = @P_SarnaBags,"; db.DbParameters.Add("@P_SarnaBags", P_SarnaBags); }
-                if (array[k].Equals("P_SarnaWeight")) { query = query + array[k] + " = @P_SarnaWeight,"; db.DbParameters.Add("@P_SarnaWeight", P_SarnaWeight); }
-                if (array[k].Equals("NewBags")) { query = query + array[k] + " = @NewBags,"; db.DbParameters.Add("@NewBags", NewBags); }
-                if (array[k].Equals("OldBags")) { query = query + array[k] + " = @OldBags,"; db.DbParameters.Add("@OldBags", OldBags); }
-                if (array[k].Equals("HDPEBags")) { query = query + array[k] + " = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
-                if (array[k].Equals("JuteBags")) { query = query + array[k] + " = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
-                if (array[k].Equals("TransporterName")) { query = query + array[k] + " = @TransporterName,"; db.DbParameters.Add("@TransporterName", TransporterName); }
-                if (array[k].Equals("TruckNumber")) { query = query + array[k] + " = @TruckNumber,"; db.DbParameters.Add("@TruckNumber", TruckNumber); }
-                if (array[k].Equals("DriverName")) { query = query + array[k] + " = @DriverName,"; db.DbParameters.Add("@DriverName", DriverName); }
-                if (array[k].Equals("TruckOwner")) { query = query + array[k] + " = @TruckOwner,"; db.DbParameters.Add("@TruckOwner", TruckOwner); }
-                if (array[k].Equals("userid")) { query = query + array[k] + " = @userid,"; db.DbParameters.Add("@userid", userid); }
-                if (array[k].Equals("datetimestamp")) { query = query + array[k] + " = @datetimestamp,"; db.DbParameters.Add("@datetimestamp", datetimestamp); }
-                if (array[k].Equals("opration")) { query = query + array[k] + " = @opration,"; db.DbParameters.Add("@opration", opration); }
-                if (array[k].Equals("locked")) { query = query + array[k] + " = @locked,"; db.DbParameters.Add("@locked", locked); }
-                if (array[k].Equals("SocietyCode")) { query = query + array[k] + " = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
-                if (array[k].Equals("District_ID")) { query = query + array[k] + " = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-                if (array[k].Equals("Transferred")) { query = query + array[k] + " = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
-                if (array[k].Equals("InternetUpload")) { query = query + array[k] + " = @InternetUpload,"; db.DbParameters.Add("@InternetUpload", InternetUpload); }
-                if (array[k].Equals("JuteBagsOld")) { query = query + array[k] + " = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
-                if (array[k].Equals("PDSBags")) { query = query + array[k] + " = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
-
+                string value;
+                switch (name)
+                {
+                    case "IssueNo": value = IssueNo; break;
+                    case "KendraCode": value = KendraCode; break;
+                    case "IssueTime": value = IssueTime; break;
+                    case "DateOfIssue": value = DateOfIssue; break;
+                    case "P_MotaBags": value = P_MotaBags; break;
+                    case "P_MotaWeight": value = P_MotaWeight; break;
+                    case "P_PatlaBags": value = P_PatlaBags; break;
+                    case "P_PatlaWeight": value = P_PatlaWeight; break;
+                    case "P_SarnaBags": value = P_SarnaBags; break;
+                    case "P_SarnaWeight": value = P_SarnaWeight; break;
+                    case "NewBags": value = NewBags; break;
+                    case "OldBags": value = OldBags; break;
+                    case "HDPEBags": value = HDPEBags; break;
+                    case "JuteBags": value = JuteBags; break;
+                    case "TransporterName": value = TransporterName; break;
+                    case "TruckNumber": value = TruckNumber; break;
+                    case "DriverName": value = DriverName; break;
+                    case "TruckOwner": value = TruckOwner; break;
+                    case "userid": value = userid; break;
+                    case "datetimestamp": value = datetimestamp; break;
+                    case "opration": value = opration; break;
+                    case "locked": value = locked; break;
+                    case "SocietyCode": value = SocietyCode; break;
+                    case "District_ID": value = District_ID; break;
+                    case "Transferred": value = Transferred; break;
+                    case "InternetUpload": value = InternetUpload; break;
+                    case "JuteBagsOld": value = JuteBagsOld; break;
+                    case "PDSBags": value = PDSBags; break;
+                    default: continue;
+                }
+                // Each recognized name adds "name = @name" and its value together, keeping SET
+                // placeholders and parameters in step.
+                assignments.Add(name + " = @" + name);
+                db.DbParameters.Add("@" + name, value);
             }
             // Returns 0 when nothing was recognized, so no UPDATE with an empty SET list is ever
             // sent.
-            if (query.Length == 0) return 0;
-            // Strips the last comma, turning "locked = @locked,InternetUpload = @InternetUpload,"
-            // into "locked = @locked,InternetUpload = @InternetUpload".
-            query = query.Substring(0, query.Length - 1);
+            if (assignments.Count == 0) return 0;
+            // The example gives "locked = @locked,InternetUpload = @InternetUpload".
+            query = string.Join(",", assignments.ToArray());
 
             string pSql;
             // The example yields update IssueToSangrahanKendra set locked = @locked,InternetUpload
